Data-change notifications do not reliably reach everyone who has subscribed. If one handler throws while a notification is raised, every handler registered after it is silently skipped, so those parts of the program go on showing stale items. A subscription or unsubscription can also be lost when another thread changes the handler list at the same moment. We want each subscribed handler to get each non-empty notification whatever the other handlers do, and every add or remove to take effect. Handler exceptions should still not reach whoever raises the notification, and handlers should keep running in subscription order.

The job here is simple to state: whoever is subscribed hears about a change. I see two places where that promise breaks, one while raising and one while subscribing. Both fail silently, which makes them worth fixing together: the symptom in either case is a handler that does not run, with nothing to say why.

The raising side first. Notify checks that the selection's Count is above zero and then calls onDataChanged?.Invoke inside a try whose catch discards the exception. A multicast delegate runs its targets in order and stops at the first one that throws. The exception leaves Invoke, lands in the catch, and the remaining targets are never called. The catch protects the code that raised the notification, but it does nothing for the other subscribers.

Take three handlers A, B and C subscribed in that order, and a selection with a Count of 1, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception is swallowed and C never learns of the change. With the new lines A runs, B's exception is swallowed on its own, and C runs with the same whatchanged value and the same selection. With a Count of 0, or a null selection, no handler runs either before or after.

The subscribing side is subtler. The add and remove accessors loop until current equals prev, using the != operator. For delegates that operator compares targets and methods, not object identity, whereas Interlocked.CompareExchange decides by reference. So the exchange can refuse to store the new list while the loop condition still says everything matched, and the accessor returns having done nothing.

Concretely, suppose the field holds a list of A and B, and one thread is adding C with that list as prev. Before its exchange, another thread removes B and adds B again. The field now holds a different object with the same contents. The exchange fails and returns that newer object, current != prev is false because the two lists are equal by value, and the loop ends with C never stored. Comparing with ReferenceEquals sees two distinct objects, goes round again and stores A, B and C. The remove accessor has the same fault, except that there the handler stays subscribed after its owner has asked to be let go.

For the loops, swapping the condition is the smallest correct repair, because it makes the exit test ask the same question as the exchange. A lock around both accessors would also work, but the compare-and-swap structure is sound apart from this test, so replacing it would gain nothing. The empty list is safe: when the field is null and the exchange succeeds, current and prev are both null and ReferenceEquals is true. Removing a handler that is not in the list also ends normally, since Delegate.Remove hands back the same list and the exchange succeeds.

For raising, I walk GetInvocationList and give each handler its own try and catch, in a small private method that takes the list as a parameter. Passing it in means the field is read once, so a concurrent unsubscribe cannot turn it null between the check and the loop, and the handlers called are the ones subscribed at that moment, just as with a single Invoke. Order is the invocation list's order, which is the order Invoke uses. I considered collecting the exceptions and throwing them together at the end, but callers get no handler exceptions today and probably do not expect any, so each one is discarded in the same way as now.

The outer try in Notify stays. Reading Count happens inside it, and I would rather not let an exception from there start reaching callers as a side effect. The comments need care too: the summary at the top speaks of catching any exception raised while handlers run, which should now say that one handler's failure does not stop the rest, and the note in the add accessor should say that current is a different object from prev rather than merely that it differs.

A test should subscribe three handlers, let the middle one throw, and check that the first and third each run once, in order, and that Notify returns normally. A second should check that an empty selection calls nobody. The race is hard to hit on demand; a stress test could have one thread repeatedly remove and re-add a handler while another adds distinct ones, then raise once and check that every distinct handler ran. Since the event is static, each test has to unsubscribe what it added.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static handler list for data-change notifications and raises it with a Selection of
  * changed items. Adding and removing handlers swap the shared delegate through a compare-and-swap
- * loop, so concurrent subscriptions do not overwrite each other. Notify wraps a single mark in a
- * Selection and invokes handlers only for a non-empty one, catching any exception raised while
- * they run.
+ * loop, so concurrent subscriptions neither overwrite each other nor get lost. Notify wraps a
+ * single mark in a Selection and invokes handlers only for a non-empty one. Handlers run one by
+ * one in subscription order, and an exception raised by one of them is caught there, so it
+ * reaches neither the caller nor keeps the handlers after it from running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
                     var combined = (DataChangedNotifyDelegate)Delegate.Combine(prev, value);
                     // CompareExchange stores the new list only if the field still holds prev; if
                     // another thread changed it meanwhile, current receives that newer list,
-                    // differs from prev, and the loop recombines against it.
+                    // is a different object from prev, and the loop recombines against it.
                     current = System.Threading.Interlocked.CompareExchange(ref onDataChanged, combined, prev);
                 }
-                while (current != prev);
+                // CompareExchange goes by reference, but != on delegates goes by target and method.
+                // A list that was rebuilt with the same handlers would look unchanged to !=, and
+                // the loop would end without having stored anything.
+                while (!ReferenceEquals(current, prev));
 
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +49,8 @@
                     var removed = (DataChangedNotifyDelegate)Delegate.Remove(prev, value);
                     current = System.Threading.Interlocked.CompareExchange(ref onDataChanged, removed, prev);
                 }
-                while (current != prev);
+                // By reference, as in add; otherwise the handler could stay subscribed.
+                while (!ReferenceEquals(current, prev));
 
             }
         }
@@ -54,6 +59,26 @@
         public static void Notify(WhatsChanging whatchanged, IMarkEx markex = null)
         {
             Notify(whatchanged, new Selection(markex));
+        }
+
+        // Calls the handlers separately. Invoking the combined delegate would stop at the first
+        // handler that throws and skip all those subscribed after it.
+        static void InvokeEach(DataChangedNotifyDelegate handlers, WhatsChanging whatchanged, Selection selection)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (DataChangedNotifyDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(whatchanged, selection);
+                }
+                catch (Exception e1)
+                { var _ = e1; }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +90,8 @@
                 // handler runs in either case.
                 if (selection?.Count > 0)
                 {
-                    onDataChanged?.Invoke(whatchanged, selection);
+                    // The field is read once here, so all calls work on the same handler list.
+                    InvokeEach(onDataChanged, whatchanged, selection);
                 }
             }
             catch (Exception e1)
